The test that a bundle asked for again is kept can pass without proving anything. It looks at the bundle after a fixed wait, but nothing checks that the wait really ran its length, or that an unused bundle would have been unloaded within it. Both should be checked, so that a wait cut short or a longer unload delay fails the tests instead of hiding a lost bundle.

The weak spot is a negative check. After the package is asked for again, the test lets the run go on until more than six seconds of game time have passed and then asserts that the item is still loaded. `RunUntil` returns a bool, and the unload test asserts on it, but here the result is thrown away. Since its outcome is asserted elsewhere, it can presumably give up and return false. If it gave up after 3 seconds, the item would still be loaded simply because the unload was not due yet, and the test would pass. With the result asserted, the same case fails.

The second gap is the figure of six seconds. The comment beside it says that this is long enough for the unload the other test waits for, yet that other test only waits until the item is gone and never looks at how long it took. Suppose the delay were 8 seconds and the run allowed it: the unload test passes after 8, the keep test stops just past 6 with the item loaded, and a bundle that would be wrongly dropped at 8 goes unnoticed. If the unload test also requires the elapsed time to lie between 0 and 6, the 8-second case fails there, while a delay of 5 seconds passes as it does now.

I want one shared figure for both tests, because the two are only sound together: one shows that an unused bundle goes within the limit, the other that a wanted bundle outlasts it. Measuring the delay inside the keep test would also work, but it means an extra unload and read before the case under test, which blurs what that test sets up. Simply raising the number would leave the assumption as unchecked as before. The value stays at six seconds, so the keep test waits no less than it does today.

In the keep test I also let the wait end as soon as the item is no longer loaded. That makes a wrongful unload fail on the spot, and it catches an item that is dropped and loaded again before the end, provided the condition is looked at every frame, which is probably how `RunUntil` works. Ending early means the condition can be true for two reasons, so the loaded check has to stay after the wait. I put it before the check on the wait itself, so a lost bundle is reported as that, and each of the two gets its own message.

The boundaries fit: the unload may take up to and including six seconds, and the keep test goes strictly beyond. In the unload test the clock can be read after the `IsLoaded` assertion, since no frame runs between `UnLoadUI` and that point. The final check that the package is still registered stays where it is.

@@ -35,6 +35,13 @@
         /// package and read it again.
         /// </summary>
         private static readonly List<UICfg> SettingUI = new List<UICfg> { new UICfg { pkg = "SettingUI", path = "GUI/SettingUI" } };
+
+        /// <summary>
+        /// Seconds of game time within which a bundle nobody uses has to be gone. One test holds
+        /// the unload to this limit, and the other waits past it to show that a bundle asked for
+        /// again is kept.
+        /// </summary>
+        private const float UnloadWait = 6f;
 
         [Fact]
         public void StartReadsTheListsAndManifestAndWarmsTheShadersBeforeTheLogin()
@@ -136,8 +143,13 @@
                 ResourceFunc.UnLoadUI("SettingUI", "GUI/SettingUI");
                 Assert.True(item.IsLoaded());
 
-                // The bundle is released on a later pass of the loop, not inside UnLoadUI.
+                // The bundle is released on a later pass of the loop, not inside UnLoadUI. No frame
+                // has run since that call, so the time read here is still the time of the call.
+                float dropped = Time.time;
                 Assert.True(run.RunUntil(() => !item.IsLoaded()));
+                // BundleAskedForAgainBeforeTheLoopRunsIsKept waits just past UnloadWait, which
+                // proves something only if the unload comes within it.
+                Assert.InRange(Time.time - dropped, 0f, UnloadWait);
                 bool read = false;
                 // Once unloaded, the same package can still be read again.
                 ResourceFunc.ReadUIList(SettingUI, () => read = true);
@@ -159,10 +171,12 @@
                 Assert.True(read);
 
                 float asked = Time.time;
-                // The run goes on for more than six seconds of game time, long enough for the
-                // pending unload that the previous test waited for.
-                run.RunUntil(() => Time.time - asked > 6f);
-                Assert.True(item.IsLoaded());
+                // The run goes on past UnloadWait, the limit the previous test holds the unload to.
+                // It stops early if the bundle is lost on the way.
+                bool waited = run.RunUntil(() => !item.IsLoaded() || Time.time - asked > UnloadWait);
+                // The bundle is checked first, because losing it also ends the wait.
+                Assert.True(item.IsLoaded(), "the bundle was unloaded although it was asked for again");
+                Assert.True(waited, "the run ended before the unload was due");
                 Assert.NotNull(UIPackage.GetByName("SettingUI"));
             }
         }
